Every mission these tests build is fixed at 128 by 128 cells. Nothing exercises a grid whose width and height differ, and the force field check indexes cells with a literal stride of 128. A field laid out with a hard-coded row length instead of the grid width would therefore go unnoticed. I want test missions to be buildable at a chosen size, keeping today's 128x128 default so existing callers are unaffected. I also want a test showing that the hidden force field follows the grid width on a non-square mission, and that the next default mission returns to 128x128.

Today `Mission` takes only an `edit` flag and always sets `GameSpace.GRID_WIDTH` and `GameSpace.GRID_HEIGHT` to 128. Every test in the class runs on a square 128-cell grid. In that setup a row length taken from the grid width and a fixed stride of 128 give the same numbers. The field test hard-codes this too: it reads `f[43 + 40 * 128]` and `f[48 + 40 * 128]`, and its comment says the field is indexed `x + y * 128`. A mistake that mixes up width and height, or that bakes 128 into the field layout, can never fail here.

The most direct fix is to let `Mission` take a width and a height, both defaulting to 128. Another test class, OnlineTests, calls `InPlayTests.Mission()` with no arguments, and this class calls `Mission(true)` for edit mode. Both calls must keep compiling and keep getting the same 128x128 mission. So the new parameters go after `edit` and have defaults. A new test can then name them, as in `Mission(width: 96, height: 64)`.

I considered adding a separate builder for sized missions. That would duplicate the reset of the host and the statics, and that reset is the reason `Mission` exists: its comment says every static is set there rather than taken from the last test. Keeping one entry point means the size is reset on every call, just as `editMode` is. A sized test therefore cannot leak a 96-wide grid into the next one. I will extend that comment to say so.

For indexing I will add a small `Cell(x, y)` helper that returns `x + y * GameSpace.GRID_WIDTH`. The existing field test then reads `f[Cell(43, 40)]` and `f[Cell(48, 40)]` instead of spelling out the 128 stride. On the default grid these are the same indices as now, 5163 and 5168, so that test checks exactly what it checked before. Its comment changes to say the stride is the grid width, which is 128 there.

The new test builds a 96x64 mission and places an emitter at 40,40, which fits inside both dimensions. It then turns the field on. Like the existing test, it expects -0.05 in x three cells right of the well and an untouched vector eight cells right. Those cells now sit at 43 + 40·96 = 3883 and 48 + 40·96 = 3888.

The sharper check is index 5163, the cell the old hard-coded formula would pick. In rows of 96 that index is cell 75,53, which is 35 cells right and 13 cells up from the well. The existing test shows that eight cells away is already untouched, so 75,53 must be zero. If the field were laid out with a 128 stride, the well's share would land exactly there and the test would fail. 5163 is below 96·64 = 6144, so the read stays in bounds.

I will also assert that the field holds 96·64 vectors. Since the field is indexed cell by cell, it is probably sized from the grid, and this is the assumption to confirm first when running the test. After that, turning `hasField` off must bring `FieldSize()` back under 1e-6, the same bound the existing test uses.

Order matters at the end of the new test. `Mission` calls `EngineHost.Reset()`, so I will assert that no errors were logged before building the follow-up default mission. Otherwise the reset would wipe the errors before they are checked. Then `Mission()` with no arguments must leave `GRID_WIDTH` and `GRID_HEIGHT` at 128 and 128. That pins down that the defaults really reset the size after a sized run. Finally, the file's opening comment says `Mission` builds a 128x128 scene, and the summary on `Mission` says the same. Both become false once a size can be passed, so I will reword them to say a mission is 128x128 unless told otherwise.

@@ -2,8 +2,9 @@
  * Runs a mission one tick per frame and checks what its parts produce: emitters spawning particle
  * groups, bonds and stunners, the force field wells add and take back, ships built from the build
  * list, the character panel and pool, pooled explosion effects and the ship pickup editor. Mission
- * resets the host and the GameSpace statics, builds a 128x128 scene and waits two frames until it
- * reports loaded. Press then adds a build button, gives it one frame for Start and presses it.
+ * resets the host and the GameSpace statics, builds a scene of the size it is given (128x128 unless
+ * told otherwise) and waits two frames until it reports loaded. Press then adds a build button,
+ * gives it one frame for Start and presses it.
  * Each test builds its own mission first, and most end by asserting that the host logged no
  * errors.
  */
@@ -17,16 +18,20 @@
 
 /// <summary>In play: emitters, ships from the build list, characters, effects and ship pickups, in a running mission.</summary>
 public class InPlayTests {
-	/// <summary>An empty 128x128 mission in the game scene, loaded; from now on each frame is one tick.</summary>
-	internal static GameSpace Mission(bool edit = false) {
+	/// <summary>
+	/// An empty mission in the game scene, 128x128 unless a width or height is given, loaded; from
+	/// now on each frame is one tick.
+	/// </summary>
+	internal static GameSpace Mission(bool edit = false, int width = 128, int height = 128) {
 		// Every static is set here rather than taken from the last test, since the Ship8 and
-		// pickup tests build edit-mode missions and leave editMode set.
+		// pickup tests build edit-mode missions and leave editMode set, and a sized mission would
+		// otherwise leave its grid size behind.
 		EngineHost.Reset();
 		GameSpace.fileToLoad = null;
 		GameSpace.proceduralMap = null;
 		GameSpace.editMode = edit;
-		GameSpace.GRID_WIDTH = 128;
-		GameSpace.GRID_HEIGHT = 128;
+		GameSpace.GRID_WIDTH = width;
+		GameSpace.GRID_HEIGHT = height;
 		GameSpace gs = GameScene.Build();
 		// Two frames pass before loaded turns true; the assert stops a test from running against a
 		// half-built scene.
@@ -61,6 +66,11 @@
 	/// every well's field has been taken away.
 	/// </summary>
 	static float FieldSize() => Fields.instance.invisibleForceVectorField.Sum(v => Mathf.Abs(v.x) + Mathf.Abs(v.y));
+	/// <summary>
+	/// The index of cell x,y in the force field, which is kept in rows one grid width long; for
+	/// example, cell 43,40 is 5163 on a 128-wide grid and 3883 on a 96-wide one.
+	/// </summary>
+	static int Cell(int x, int y) => x + y * GameSpace.GRID_WIDTH;
 
 	[Fact]
 	public void EmitterSpawnsAfterItsDelayFiresStunnersAndFlipsOrDies() {
@@ -199,10 +209,10 @@
 		GravityWell w = gs.gameControls.CreateEmitter(40, 40);
 		Vector3[] f = Fields.instance.invisibleForceVectorField;
 		w.hasField = true;
-		// The field is indexed x + y * 128. Three cells right of the well it points back towards
-		// it at -0.05, and eight cells right it is untouched.
-		Assert.Equal(-0.05f, f[43 + 40 * 128].x, 6);
-		Assert.Equal(Vector3.zero, f[48 + 40 * 128]);
+		// The field is indexed x + y * GRID_WIDTH, 128 here. Three cells right of the well it
+		// points back towards it at -0.05, and eight cells right it is untouched.
+		Assert.Equal(-0.05f, f[Cell(43, 40)].x, 6);
+		Assert.Equal(Vector3.zero, f[Cell(48, 40)]);
 		// Keeps a copy of the field holding this one well's share, to check later that the clone's
 		// share is taken back exactly.
 		Vector3[] one = (Vector3[])f.Clone();
@@ -224,6 +234,29 @@
 		w.hasField = true;
 		w.DestroyUnit();
 		Assert.True(FieldSize() < 1e-6f);
+	}
+
+	[Fact]
+	public void FieldFollowsTheGridWidthOnANonSquareMission() {
+		// A 96x64 mission keeps its field in rows of 96, so the well's cells lie at other indices
+		// than they do on the default 128-wide grid.
+		GameSpace gs = Mission(width: 96, height: 64);
+		GravityWell w = gs.gameControls.CreateEmitter(40, 40);
+		Vector3[] f = Fields.instance.invisibleForceVectorField;
+		Assert.Equal(96 * 64, f.Length);
+		w.hasField = true;
+		Assert.Equal(-0.05f, f[Cell(43, 40)].x, 6);
+		Assert.Equal(Vector3.zero, f[Cell(48, 40)]);
+		// Index 43 + 40 * 128 = 5163 is cell 75,53 in rows of 96, far from the well, so a field
+		// laid out with a fixed stride of 128 would show up here.
+		Assert.Equal(Vector3.zero, f[43 + 40 * 128]);
+		w.hasField = false;
+		Assert.True(FieldSize() < 1e-6f);
+		// Errors are checked before the next Mission resets the host.
+		Assert.Empty(EngineHost.errors);
+		// A mission built without a size is back at 128x128.
+		Mission();
+		Assert.Equal((128, 128), (GameSpace.GRID_WIDTH, GameSpace.GRID_HEIGHT));
 	}
 
 	[Fact]
